ManutencaoStatusContato's GET always returns every contact status of the company, so a screen that only offers active statuses must download and discard the rest. Let callers optionally narrow the list with an `Ativo` query value, ignoring letter case; requests without it must get the full list.

Get takes only Empresa, passes it to sContato.Get and returns the whole models array. Nothing in the request can express that only active, or only inactive, statuses are wanted. Each model carries an ativo flag, so the information is there, but every consumer has to repeat the same selection after receiving the full list.

I add an optional nullable char to the action, which binds from the query string because the route has no segment for it. With a default of null, the existing URL keeps working, and so does any code calling Get with just the company. A new route segment would be a poorer fit, since the value is a refinement and not part of the key. Pushing the condition down into sContato.Get would save reading some rows, but that means changing the module's contract, and status lists are probably short enough for this not to matter. Filtering the finished array with Array.FindAll keeps the return type and the row order.

Take a company with three statuses whose flags are 'S', 'N' and 'S'. Today, a request for ManutencaoStatusContato/1?Ativo=s returns all three, because the query value is ignored. Afterwards it returns the first and third, while ManutencaoStatusContato/1 still returns all three. The requested letter is upper-cased before comparing, because the flags in the models are upper-case. A letter that no row uses gives an empty array, not null.

The selection runs after all rows are converted, so a malformed row still fails the request even if it would have been filtered out; I prefer that to hiding bad data behind a filter. The dataSet property also keeps the complete read. Tests should pin down the call without the value, both letter cases, and a letter with no match. A value longer than one character should be rejected by model binding, probably as a 400, which is worth checking too.

@@ -24,9 +24,17 @@
         /// </summary>
         public DataSet dataSet { get; private set; }
 
+        /// <summary>
+        /// Lists the contact statuses of a company, optionally only those with a given active flag.
+        /// </summary>
+        /// <param name="Empresa">Company whose statuses are read.</param>
+        /// <param name="Ativo">
+        /// Optional query value, for example ManutencaoStatusContato/1?Ativo=S. Letter case is
+        /// ignored, and every status is returned when it is omitted.
+        /// </param>
         [HttpGet]
         [Route("ManutencaoStatusContato/{Empresa}")]
-        public ManutencaoStatusContatoModels[] Get(int Empresa)
+        public ManutencaoStatusContatoModels[] Get(int Empresa, [FromQuery] char? Ativo = null)
         {
             dataSet = sContato.Get(Empresa);
             // The array is sized from the first table's row count, so an empty table yields an
@@ -47,7 +55,14 @@
                 // "AB", into null instead of failing.
                 models[c].tipoVisualizacao = char.TryParse(dataSet.Tables[0].Rows[c]["TIPO_VISUALIZACAO"].ToString().ToUpper(), out char TipoVisualizacao) ? TipoVisualizacao : null;
             }
-            return models;
+            if (Ativo == null)
+            {
+                return models;
+            }
+            // The flags in the models are already upper case, so only the requested one is converted.
+            // No match yields an empty array.
+            char ativoFiltro = char.ToUpper(Ativo.Value);
+            return Array.FindAll(models, m => m.ativo == ativoFiltro);
         }
 
         [HttpPost]
